Opening the diagnostics page a second time does not reliably bring its window into view. If the existing window is minimized it stays on the taskbar, and if it has been hidden nothing appears at all. A new window also appears empty for a moment before its page is set. Opening the page should always leave its window visible, restored and in front, already showing the page.

ActivateAsync looks for an open window whose Content is a NerdPage. If there is none, it creates one, calls Show straight away, fills Content afterwards and then calls window.Activate(). Activate is the only step that deals with a reused window, and it does very little. It does not change WindowState, so a minimized diagnostics window stays minimized. It does not show a hidden window either. Hide does not take a window out of Application.Current.Windows, so a hidden NerdPage window is still found by the lookup, and then Activate on it does nothing visible. Activate also returns false when the system refuses to change the foreground window, and the code ignores that result.

Take two examples. First, the reused window is minimized. Today WindowState stays Minimized and the user sees no change. After the fix, WindowState becomes Normal and the window is activated. Second, the reused window was hidden, so IsVisible is false. Today nothing happens. After the fix, Show runs first and the window appears and is activated.

I want one static helper, BringToFront, to handle all of this. It sets a minimized window back to WindowState.Normal, calls Show if the window is not visible, and then calls Activate. If Activate returns false, it sets Topmost to true and straight back to false. That is the usual WPF way to lift a window above others without leaving it pinned on top. ActivateAsync calls the helper where it now calls Activate. I keep this in a helper because the rule is "make this window actually visible and in front", which is a separate concern from finding or creating the window.

Since the helper already shows any window that is not visible, the separate Show call in the creation branch is no longer needed. I remove it, so a freshly created window is shown only after its NerdPage content is set. The user then never sees an empty window first, and the page's Loaded event fires when the window first renders, with the content already in place. The comment saying the Content check only fills a new window is still true. The closing Task.Yield and its comment stay as they are, because every step before it is still synchronous.

Edge cases: a window that is maximized keeps its state, since only Minimized is changed. The Topmost toggle runs only when Activate fails, so the normal path behaves as before. A test, most likely a UI test, should minimize the diagnostics window and call ActivateAsync, then check that WindowState is Normal. It should also hide the window and check that IsVisible is true afterwards. Finally, calling it twice should still leave only one window whose Content is a NerdPage.

@@ -44,8 +44,6 @@
                 {
                     Title = App.Current.Title
                 };
-
-                window.Show();
             }
 
             // A window found above already holds a NerdPage, so this only fills the freshly
@@ -55,11 +53,38 @@
                 window.Content = new NerdPage();
             }
 
-            window.Activate();
+            BringToFront(window);
 
             // Yielding lets the method be awaited as a task even though every step before it runs
             // synchronously.
             await Task.Yield();
+        }
+
+        /// <summary>
+        ///     Makes the window visible, restores it if minimized and brings it in front of other windows.
+        /// </summary>
+        static void BringToFront(Window window)
+        {
+            // A reused window may have been minimized; Activate alone leaves it on the taskbar.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            // A hidden window is still listed in Application.Current.Windows, so it must be shown
+            // again; a freshly created window is shown here, after its content is in place.
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+
+            // Activate returns false when the system refuses to change the foreground window;
+            // toggling Topmost still raises it above the other windows in that case.
+            if (!window.Activate())
+            {
+                window.Topmost = true;
+                window.Topmost = false;
+            }
         }
 
         #region Page Refresh Methods
